A message code that has an id shows its value on one line only. When the value is long, the text runs on towards the right edge, where it can pass under the error cross or be cut off, even though the row may already have grown taller to make room for several lines. Please let a form ask for long values to wrap in the space beside the id, clear of the cross when there is one, with the row height matching the wrapped text. This should be opt-in: lists that do not ask for it must look exactly as they do now.

Measuring and drawing disagree about items that have an id. The height calculation divides the value's width by the client width less a margin, the icon and three paddings, rounds up, and multiplies by the line height, so a long value gets a tall row. The drawing side only uses a rectangle when `dto.Id == -1`. Any other item goes through a `DrawString` call with a bare x and y, which never wraps. The user gets a row with blank space underneath and a value whose end is lost.

An example makes this concrete. Take a scale of one to one, a padding of 5, an icon width of 16, a client width of 300, an id 40 wide, and a value 400 wide on a line 20 high. The present formula has 300 - 25 - 31 = 244 to divide by, which gives two lines and a value height of 40, so the row is 50 high. The value is then drawn from x = 50 on a single line and would end near 450, well past the 300 that is there.

I don't want to switch wrapping on for everyone. `EditMessageForm` creates this renderer with `false` for its reader and trouble code lists, and `MessagingForm` creates it with `true`; those lists should keep their present look until someone decides otherwise. A settable property next to `IconSize` suits this, since that is already how the class exposes a display setting, and all three constructor calls compile untouched. A second boolean in the constructor would also work, but two bare booleans side by side are hard to read at the call. `WrapValueBesideId` is false unless set.

The smallest-looking fix would be to draw into a rectangle with the height already computed. That isn't sound, because the existing divisor doesn't subtract the id's width, and it leaves only one 25-unit margin. It also divides total width by available width, which assumes every line fills completely, whereas words break early and can need another line. For the wrapped case I therefore measure with the `MeasureString` overload that takes a layout width, and round its height up so the last line isn't squeezed.

The width itself comes from one helper, `ComputeWrapWidth`. It starts from the client width and takes off the value's left offset, which is padding, id width and padding, the same sum as `singleLineNameX` for an item with an id. Then it takes off the right margin and one more padding. The margin is 25 scaled units without a cross, in line with the existing formula, and twice that with one: the cross probably takes 25 units of its own inside that margin, and its drawing position is worth checking against this. The result is kept in a field, so that drawing uses exactly the width that was measured and both break the lines at the same places.

With the option on and a cross shown, the example gives 300 - 50 - 50 - 5 = 195. A value 400 wide then needs at least three lines, so at least 60 of text height and a row of at least 70, where the old estimate allowed two lines. Without the cross the width is 220 and at least two lines are needed. A value 100 wide still takes one line in either case, and its row stays at 30.

A very narrow list needs care. With a client width of 90, the same id and a cross, the sum is 90 - 50 - 50 - 5 = -15. A zero or negative layout width is no sensible limit for text, so the helper returns zero, and zero means no wrapping: the item keeps the existing height formula and the existing single-line drawing. The same zero covers the option being off and items with id -1, so one check on the field decides both the measuring and the drawing.

An empty value is the other small case. Its measured height would be zero, leaving only the icon to hold the row open, while the bold id still needs its own line. In wrapped mode I take the larger of the measured text height and `titleTextHeight`. I leave the default path alone here, because raising it would change rows in lists that never asked for anything.

The wrapped branch draws with `brush`, as the single-line branch does, so a selected item keeps its selected text colour on every line. The comment saying that values with an id are always drawn on a single line stops being true, so it has to be reworded. The property's comment should also say to set it before the list measures its items, since the list box probably asks for heights ahead of painting and could otherwise keep old ones.

A test should pin down that, with the option off, a long value with an id gives the same height as today, with and without the cross. With it on, the height for a long value should cover the text measured at the reduced width, and turning the cross on should never make the row shorter as long as there is still room to wrap. Two further cases deserve a check: an item with id -1 should measure the same whatever the option says, and a client too narrow for any text should fall back to the default height.

@@ -65,6 +65,12 @@
         private int scalledPadding;
 
         /// <summary>
+        /// <see cref="wrapWidth"/> holds the width a value wraps in beside its id, or zero when it
+        /// does not wrap there
+        /// </summary>
+        private int wrapWidth;
+
+        /// <summary>
         /// <see cref="clientSize"/> holds the  client size
         /// </summary>
         private Size clientSize;
@@ -91,6 +97,13 @@
         /// Gets or sets the size of the icon
         /// </summary>
         public Size IconSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a long value wraps in the space beside its id.
+        /// When false, which is the default, a value with an id is drawn on a single line. Set this
+        /// before the list measures its items, because it changes their height.
+        /// </summary>
+        public bool WrapValueBesideId { get; set; }
 
         /// <summary>
         /// Computes the message code item height
@@ -123,11 +136,42 @@
             // paddings, rounded up. For example, width 300 over an available 150 gives 2 lines. If
             // the client width leaves zero or less room, the division gives no usable height.
             this.scalledValueHeight = (int)(Math.Ceiling(valueTextSize.Width / (clientSize.Width - g.Scale(25) - (this.scalledPadding * 3 + this.scalledIconWidth))) * valueTextSize.Height);
+
+            this.wrapWidth = this.ComputeWrapWidth(g, dto);
+            if (this.wrapWidth > 0)
+            {
+                // Beside an id the room is narrower and words break early, so the wrapped text is
+                // measured for real. The id still needs its own line when the value is empty.
+                SizeF wrappedTextSize = g.MeasureString(dto.Value, this.valueTextFont, this.wrapWidth);
+                this.scalledValueHeight = Math.Max(this.titleTextHeight, (int)Math.Ceiling(wrappedTextSize.Height));
+            }
             #endregion Computation of Height for value.
 
             // The row fits whichever is taller, the icon or the wrapped value, plus padding above
             // and below.
             return this.itemHeight = (this.scalledPadding * 2) + Math.Max(this.scalledIconHeight, this.scalledValueHeight);
+        }
+
+        /// <summary>
+        /// Computes the width in which a value wraps beside its id
+        /// </summary>
+        /// <param name="g">The <see cref="Graphics"></see>Graphics</param>
+        /// <param name="dto">The message code item</param>
+        /// <returns>The width, or zero when the value does not wrap beside an id</returns>
+        private int ComputeWrapWidth(Graphics g, MessageCodeViewModel dto)
+        {
+            if (!this.WrapValueBesideId || dto.Id == -1)
+            {
+                return 0;
+            }
+
+            int valueLeft = this.scalledPadding + this.nameWidth + this.scalledPadding;
+
+            // The right margin is 25 scaled units, and the cross takes as much again.
+            int rightMargin = this.IsCross ? g.Scale(25) * 2 : g.Scale(25);
+
+            // Without any room left the value falls back to a single line.
+            return Math.Max(0, this.clientSize.Width - valueLeft - rightMargin - this.scalledPadding);
         }
 
         /// <summary>
@@ -178,8 +222,8 @@
             int singleLineNameX = dto.Id == -1 ? this.scalledPadding : this.scalledPadding + this.nameWidth + this.scalledPadding;
             int singleLineNameY = this.scalledPadding + verticalOffSet;
 
-            // Only values without an id are drawn into a rectangle, so they can wrap. Values with
-            // an id are drawn on a single line.
+            // Values without an id are drawn into a rectangle, so they can wrap. Values with an id
+            // do so only when a wrap width was computed; otherwise they are drawn on a single line.
             if (dto.Id == -1)
             {
                 RectangleF rectangle = new RectangleF(
@@ -193,6 +237,17 @@
                     this.valueTextFont,
                     components.Get("TextBrush", () => new SolidBrush(SystemColors.ControlLight.ComputeTextColor())),
                     rectangle);
+            }
+            else if (this.wrapWidth > 0)
+            {
+                // The width is the one the height was measured with, so the lines break alike.
+                RectangleF wrapRectangle = new RectangleF(
+                                                singleLineNameX,
+                                                singleLineNameY,
+                                                this.wrapWidth,
+                                                this.scalledValueHeight);
+
+                graphics.DrawString(dto.Value, this.valueTextFont, brush, wrapRectangle);
             }
             else
             {
